The four state payloads published through the event aggregator (web control panel, V4 database migration, biometric enroll and barcode/RFID enroll) each repeat the same pair: a state enum plus an untyped `Data` object. They are written out separately, with doc comments that point at one another. The shared shape should be declared once. Every publisher and subscriber must keep its current property names and behaviour.

Today `NCheckWebControlPanelData`, `NCheckV4DatabaseMigrateData`, `NCheckBiometricEnrollData` and `NCheckBarcodeRFIDEnrollData` are four independent classes. Each declares its own enum-typed state property and its own `public object Data { get; set; }`. The doc comments already admit the repetition: one says it has the "Same State-plus-object shape as NCheckWebControlPanelData". The barcode/RFID class has no comment at all, though it is the same thing again. Nothing in the code expresses that these are one pattern, so a fifth payload would most likely be a fifth copy.

The state properties are not named alike, and that limits what I can share. `NCheckWebControlPanelData` uses `State`, the migration payload uses `MigrationState`, and both enroll payloads use `EnrollState`. Publishers set these names in object initializers such as `new NCheckBiometricEnrollData { EnrollState = BiometircEnrollState.START_ENROLL, Data = parameters }`. The main window view models switch on `args.State`, `data.EnrollState` and so on, and cast `Data` to `NavigationParameters`. Renaming all of them to one base property would break those callers, so the names must stay.

My plan is an abstract generic base, `StateDataPayload<TState>`. It holds the state in a protected `PayloadState` and declares `Data` once. Each payload class then derives from it with its own enum as `TState` and keeps only a named public property that forwards to `PayloadState`. I use the block-bodied `get { return ...; } set { ...; }` form so the code does not depend on a newer language version than the file already needs. I also considered making the base property public and named `State`. That collides with the existing `State` on the web control panel payload, and it would give the other three classes a second public name for the same value, which only adds confusion. The event classes themselves stay as they are. Their generic arguments are still the concrete payload types, so `GetEvent<T>()` calls and subscriber signatures are untouched.

Behaviour does not change. Take the initializer above: before the refactor, `EnrollState` reads back `START_ENROLL` and `Data` reads back `parameters`. After it, the setter stores `START_ENROLL` in `PayloadState`, the getter returns it, and `Data` still returns `parameters`. A default-constructed `NCheckBarcodeRFIDEnrollData` gives the enum's zero value for `EnrollState` and null for `Data` both before and after, because `PayloadState` starts at `default(TState)`. Object initializers still work because each forwarding property has a public setter.

I need to rewrite the doc comments. The migration payload's comment should point at the shared base instead of at the web control panel class. The web control panel comment about subscribers casting `Data` themselves is still accurate. A test should build each of the four payloads with an initializer and check that both the named state property and `Data` round-trip. It should also check that a default instance keeps a zero state and a null `Data`.

@@ -122,23 +122,39 @@
     }
     
     /// <summary>
+    /// Common shape of the state payloads below: a state value of type TState plus whatever
+    /// untyped Data the publisher attaches for it. Each subclass exposes the state under the
+    /// property name its subscribers use.
+    /// </summary>
+    public abstract class StateDataPayload<TState>
+    {
+        protected TState PayloadState { get; set; }
+        public object Data { get; set; }
+    }
+
+    /// <summary>
     /// Subscribers read State and cast Data themselves; nothing in the type ties a particular Data
     /// shape to a State value.
     /// </summary>
-    public class NCheckWebControlPanelData
-    {
-        public NCheckWebControlPanelState State { get; set; }
-        public object Data { get; set; }
-    }
-
-    /// <summary>
-    /// Same State-plus-object shape as NCheckWebControlPanelData, published through
-    /// NCheckV4DatabaseMigrationStateChangedEvent.
-    /// </summary>
-    public class NCheckV4DatabaseMigrateData
-    {
-        public NCheckV4DatabaseMigrationState MigrationState { get; set; }
-        public object Data { get; set; }
+    public class NCheckWebControlPanelData : StateDataPayload<NCheckWebControlPanelState>
+    {
+        public NCheckWebControlPanelState State
+        {
+            get { return PayloadState; }
+            set { PayloadState = value; }
+        }
+    }
+
+    /// <summary>
+    /// State-plus-object payload published through NCheckV4DatabaseMigrationStateChangedEvent.
+    /// </summary>
+    public class NCheckV4DatabaseMigrateData : StateDataPayload<NCheckV4DatabaseMigrationState>
+    {
+        public NCheckV4DatabaseMigrationState MigrationState
+        {
+            get { return PayloadState; }
+            set { PayloadState = value; }
+        }
     }
     
     public class NCheckV4DatabaseMigrationStateChangedEvent : PubSubEvent<NCheckV4DatabaseMigrateData>
@@ -153,16 +169,22 @@
     /// Carries an enrollment state together with whatever object the publisher attaches for that
     /// state.
     /// </summary>
-    public class NCheckBiometricEnrollData
-    {
-        public BiometircEnrollState EnrollState { get; set; }
-        public object Data { get; set; }
-    }
-
-    public class NCheckBarcodeRFIDEnrollData
-    {
-        public BarcodeRFIDEnrollState EnrollState { get; set; }
-        public object Data { get; set; }
+    public class NCheckBiometricEnrollData : StateDataPayload<BiometircEnrollState>
+    {
+        public BiometircEnrollState EnrollState
+        {
+            get { return PayloadState; }
+            set { PayloadState = value; }
+        }
+    }
+
+    public class NCheckBarcodeRFIDEnrollData : StateDataPayload<BarcodeRFIDEnrollState>
+    {
+        public BarcodeRFIDEnrollState EnrollState
+        {
+            get { return PayloadState; }
+            set { PayloadState = value; }
+        }
     }
 
     public class NCheckBiometricEnrollStateChangedEvent : PubSubEvent<NCheckBiometricEnrollData>
